The identity built from a GitHub account passes the account's text through almost untouched. A display name keeps tabs, line breaks, other control characters and the invisible marks that reverse text direction. The 100-character cut can split an emoji or an accented letter and leave a broken character at the end. The verified primary address only has to contain an '@' somewhere, so addresses with spaces, several '@'s or nothing before or after the '@' are passed on. Names should arrive clean and cut cleanly, and only plausibly shaped addresses should be accepted.

Today `From` builds the identity from three pieces of account text. The id is numeric and safe. The e-mail comes from `VerifiedPrimary`. That method trims the first primary, verified address and then checks only that it is non-empty, at most 254 characters, and contains an '@'. The name goes through `DisplayName`, which trims it and keeps `trimmed[..100]` when it is longer. Everything else in those strings passes through as it is.

That leaves two gaps, and both concern what this type exists to do: turn GitHub's answer into something the host can show and store. The first gap is the name. A tab, a newline or a right-to-left override survives trimming whenever it sits inside the name. "  Ada\tLovelace\u202E " becomes "Ada\tLovelace\u202E", which breaks a line or flips following text wherever the host shows it. The cut at 100 counts UTF-16 units. Take 99 'x' characters followed by an emoji: that is 101 units, and `trimmed[..100]` ends on a lone high surrogate, which is not valid text. A combining accent can be split from its letter in the same way.

The second gap is the address. The '@' test lets through "ada @example.com", "a@b@c", "@example.com" and "ada@". None of these is a usable mailbox. Once `IsVerified` is true, the host will probably treat such a value as trustworthy.

For the name, I clean it in one pass. Each run of white space becomes a single space, control characters are dropped, and the direction marks are dropped too (U+200E, U+200F, U+061C, U+202A–U+202E, U+2066–U+2069). Leading and trailing white space disappears as a side effect, because a space is only written before a following kept character. So the separate `Trim` is no longer needed. I considered dropping the whole Unicode Format category. I decided against it because that category includes the zero-width joiner, and removing it would break emoji sequences that people do put in names. Listing the direction controls explicitly is narrower and targets the actual problem.

For the cut, I keep the existing limit of 100 UTF-16 units, so stored lengths stay within the same bound. The cut now walks `StringInfo`'s text elements and stops at the last element that still fits. It then trims the end, so a cut right after a space does not leave one dangling. With this, the 99 'x' plus emoji example gives the 99 'x' characters alone. A name made only of control characters, or a single grapheme longer than 100 units, comes out empty, and the result is then null rather than an empty string. This matches the existing behaviour for blank names. `System.Globalization` is already imported. The one-pass cleaner uses `StringBuilder`, so `System.Text` has to be imported.

For the address, I move the check into a private helper and tighten it. The address must still be non-empty and at most 254 characters after trimming, as before. It must also hold exactly one '@', with at least one character on each side, and no white space or control characters anywhere. I know a quoted local part may legally contain '@' or spaces. Such addresses are practically never used for sign-in, and rejecting them only means the identity carries no e-mail. I do not go further into full RFC parsing. This file is about deciding what to trust, not about validating mail syntax completely.

The outward rule of `VerifiedPrimary` does not change: the first primary and verified entry decides, and when it fails the result is null and no other verified address is tried. The comment in `From` already describes a failing address as "malformed", and that stays accurate. Only the class summary and the `VerifiedPrimary` documentation need rewording to state the stricter shape and the cleaned name. `VerifiedPrimary` is public, so its stricter result is a visible change, and the task asks for it. The caller in the provider simply returns what `From` gives and needs no change.

Tests should pin these cases down. The tab and override example should come out as "Ada Lovelace". Internal runs like "A \n\t B" should collapse to "A B". The 99-character-plus-emoji name should keep exactly 99 characters. A name that is only control characters should give null, and a 130-character plain ASCII name should still give its first 100 characters. On the address side, "ada@example.com" with surrounding spaces should still be accepted trimmed. "ada @example.com", "a@b@c", "@x" and "x@" should each give null with `IsVerified` false, and a non-primary verified address must still never be used in place of a rejected primary one.

@@ -1,11 +1,12 @@
 using System.Globalization;
+using System.Text;
 using Hostpanel.Sdk.Plugins.SignIn;
 
 namespace Renrelia.Hostpanel.Plugins.GitHubSignIn.Domain;
 
 /// <summary>
 /// The single place a GitHub account becomes an <see cref="ExternalIdentity"/>: the numeric user id as subject, the
-/// verified primary e-mail if there is one, and the display name.
+/// verified primary e-mail if it is well formed, and the display name cleaned for showing.
 /// </summary>
 public static class GitHubIdentity
 {
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// The first address marked both primary and verified, trimmed; nothing when there is none, or when it is empty,
-    /// longer than 254 characters or holds no '@'. No other verified address is taken in its place.
+    /// longer than 254 characters, holds white space or control characters, or does not hold exactly one '@' with
+    /// text on both sides. No other verified address is taken in its place.
     /// </summary>
     public static string? VerifiedPrimary(IReadOnlyList<GitHubEmail> emails)
     {
@@ -56,13 +58,7 @@
             if (email.Primary && email.Verified)
             {
                 string address = email.Address.Trim();
-                // The 254-character limit is counted after trimming.
-                if (address.Length == 0 || address.Length > 254 || !address.Contains('@', StringComparison.Ordinal))
-                {
-                    return null;
-                }
-
-                return address;
+                return IsWellFormedAddress(address) ? address : null;
             }
         }
 
@@ -76,10 +72,88 @@
             return null;
         }
 
-        string trimmed = name.Trim();
+        // Control characters and the invisible marks that reorder text are dropped, and each run of white
+        // space becomes a single space, so the name reads on one line and shows what it says.
+        var cleaned = new StringBuilder(name.Length);
+        bool pendingSpace = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = cleaned.Length > 0;
+                continue;
+            }
 
-        // For example, a 130-character name keeps its first 100 characters, counted after the
-        // surrounding spaces are trimmed.
-        return trimmed.Length <= 100 ? trimmed : trimmed[..100];
+            if (char.IsControl(c) || IsDirectionMark(c))
+            {
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                cleaned.Append(' ');
+                pendingSpace = false;
+            }
+
+            cleaned.Append(c);
+        }
+
+        // For example, a 130-character name keeps at most its first 100 characters, counted after it is
+        // cleaned, and never ends halfway through a character or a combining sequence.
+        string shortened = Shorten(cleaned.ToString(), 100);
+        return shortened.Length == 0 ? null : shortened;
+    }
+
+    private static string Shorten(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        int end = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+        {
+            int next = elements.ElementIndex + elements.GetTextElement().Length;
+            if (next > maxLength)
+            {
+                break;
+            }
+
+            end = next;
+        }
+
+        // A cut right after a space would otherwise leave it trailing.
+        return text[..end].TrimEnd();
+    }
+
+    private static bool IsDirectionMark(char c) =>
+        c is '\u200E' or '\u200F' or '\u061C' or (>= '\u202A' and <= '\u202E') or (>= '\u2066' and <= '\u2069');
+
+    private static bool IsWellFormedAddress(string address)
+    {
+        // The 254-character limit is counted after trimming.
+        if (address.Length == 0 || address.Length > 254)
+        {
+            return false;
+        }
+
+        // Exactly one '@', with something on each side of it.
+        int at = address.IndexOf('@', StringComparison.Ordinal);
+        if (at <= 0 || at == address.Length - 1 || address.IndexOf('@', at + 1) >= 0)
+        {
+            return false;
+        }
+
+        foreach (char c in address)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
